The end of a fish fight depends on frame length. If one long frame takes both the pull progress and the arc past their limits, the player always wins, even when the arc left its range first and the line should have been lost. Whichever limit was reached earlier within that frame should decide, with an exact tie still counting as a catch, so that a stutter cannot rescue a lost fight.

fightWithFish takes one step per call, sized by deltaWebFrames, and only looks at the limits once the whole step has been applied. It checks pullProgress >= 100 first and the arc second, so when both conditions hold after the same step the result is always MiniGameStatus.SUCCESS. The comment above the check says as much. With short steps the two limits are rarely crossed together, but a longer step makes it more likely, and then the order of the tests settles the fight instead of what happened in it.

Take a step that carries pullProgress from 30 to 110 and minigameArc from 99 to 101. The arc reaches 100 halfway through the step, while progress needs 70 of its 80 points, a share of 0.875. Split into shorter steps at the same rates, this fight ends in FAILED at the arc, yet the present lines report SUCCESS. With the new check, 0.875 is compared with 0.5 and the attempt fails. In the opposite case, progress going from 95 to 115 and the arc from 98 to 102, the shares are 0.25 and 0.5, so the catch stands both before and after.

Simply testing the arc first would only turn the bias round: the second example would become a loss although the fish was landed earlier. Cutting the step into small slices would shrink the error without removing it, and would add a slice size to choose. Since each value moves in a straight line within one step, the values before and after are enough to work out when each limit was reached. I therefore remember both values at the top of the method and compare shares only when both limits are passed. A step that passes just one limit gives the same status as now, and the arc bounds keep their form: below 0 or at 100 and above.

The share calculation needs care where a value was already past its limit before the step, or did not move. Progress that stands still at 100 or more while the arc runs out should count as having arrived at once. In that case the division gives an infinity or NaN, neither of which lies above 0 and up to 1, so the share falls back to 0. Equal shares go to the catch, which keeps the present generosity for a true tie. The final values are not trimmed back to the limits, because FishingSystem returns minigameArc to its own callers and I have no reason to alter what it reads.

FloatFishing and SpinningFishing both call fightWithFish, so both get the corrected result with no change of their own. A test should pin down the two examples above, an exact tie such as progress 0 to 100 with the arc 50 to 100, and steps where only one limit is crossed. The first example should also be run as several short steps, to show that it ends in the same status as the single long one.

@@ -120,6 +120,8 @@
     public void fightWithFish()
     {
         double webFrames = deltaWebFrames();
+        double arcBefore = minigameArc;
+        double progressBefore = pullProgress;
 
         if (isPulling)
         {
@@ -141,16 +143,35 @@
         fishingSystem.rodBehavior.GetComponent<UnityEngine.Animator>().SetFloat("RodPullProgress", f);
         fishingSystem.rodBehavior.GetComponent<UnityEngine.Animator>().SetLayerWeight(1, (1 - f) / 2);
 
-        // Success is tested first, so reaching 100 progress wins even on a frame where the arc
-        // also leaves 0 to 100.
-        if (pullProgress >= 100)
+        bool landed = pullProgress >= 100;
+        bool arcLost = minigameArc < 0 || minigameArc >= 100;
+
+        // A long frame can carry both values past their limits at once. The limit reached earlier
+        // within the step decides, and an exact tie counts as a catch.
+        if (landed && arcLost)
+        {
+            double arcLimit = minigameArc < 0 ? 0 : 100;
+            landed = stepShareToLimit(progressBefore, pullProgress, 100)
+                <= stepShareToLimit(arcBefore, minigameArc, arcLimit);
+        }
+
+        if (landed)
         {
             fishingSystem.finishFishing(MiniGameStatus.SUCCESS);
         }
-        else if (minigameArc < 0 || minigameArc >= 100)
+        else if (arcLost)
         {
             fishingSystem.finishFishing(MiniGameStatus.FAILED);
         }
+    }
+
+    // Share of the step, up to 1, after which a value that ends past the limit reached it.
+    // A value that was past the limit before the step, or did not move, gives 0.
+    private static double stepShareToLimit(double before, double after, double limit)
+    {
+        double share = (limit - before) / (after - before);
+
+        return share > 0 && share <= 1 ? share : 0;
     }
 
     public abstract void castRod();
